Tearing down after a chat test is fragile. If one second-player copy fails to reset its engine, the copies after it are never reset and keep their temp prefs files. The play-with-me PvP mode is not put back either, and the test's own game is not cleaned up, so the next test can start from leftover state. A copy whose reset throws also keeps its own prefs file, and a copy that fails while starting is never cleaned up at all. Every cleanup step should always run. Failures must still fail the test, and when several steps fail, all of them should be reported.

Today the test class's `IDisposable.Dispose` does three things in a row. It loops over `copies` calling `copy.Dispose()`, then calls `PvPGameManager.CheckResetPVPMode()`, then calls the base `Dispose()`, which probably resets the test's own engine world and server. Nothing protects any step from the one before it. The copies are driven through reflection, so a copy's reset can throw, usually as a `TargetInvocationException` from `Invoke`. If the first of two copies throws, the `foreach` stops and the second copy is never reset. The PvP mode set by a play-with-me room is then left in place, and the base cleanup never runs. Cleanup is exactly where a half-finished test leaves odd state, so failing there is quite likely, and it passes dirt on to whichever test runs next.

`GameCopy.Dispose` has the same shape on a smaller scale. It invokes `EngineHost.Reset` and then calls `File.Delete(prefs)`. If the reset throws, the delete is skipped and the copy's unique temp file stays in the temp directory. Each copy makes a fresh GUID-named file, so these never get reused or overwritten. They just pile up.

There is also a gap at construction. `SecondPlayer` adds a copy to `copies` only after `new GameCopy()` returns, and `PvPTests` creates and disposes copies by hand. So a copy whose constructor throws reaches nobody who would dispose it. The constructor sets the copy's device id and `PlayerPrefs.Path`, then invokes `EngineHost.Reset` and `Scenes.Register`. If either of those last two throws, the prefs path has already been pointed at the temp file, and nothing ever deletes it.

My approach is to make each cleanup step independent and keep the failures instead of letting the first one end the teardown. In the test's `Dispose`, every copy's `Dispose` is wrapped in its own try/catch that adds the exception to a list. `CheckResetPVPMode` and the base `Dispose()` get the same treatment. After all of them have run, the collected failures are thrown again. I considered a single try/finally around the whole sequence. It would cover the base cleanup, but not the remaining copies in the loop, and a second exception in the finally would hide the first. A list handles any number of failures evenly.

How the failures come back out matters for whoever reads a failing run. When exactly one step fails, the test should see that same exception with its original stack. `ExceptionDispatchInfo.Capture(...).Throw()` does that, and it needs `System.Runtime.ExceptionServices` imported. When more than one step fails, an `AggregateException` over all of them is the honest report, because throwing only the first would hide the others. With no failure, nothing is thrown and behaviour is as it is today. The order of the steps stays the same: copies first, then the PvP reset, then the base cleanup, so no step sees a world it did not see before.

For `GameCopy.Dispose`, a try/finally is the natural fit. The reset goes in the try and `File.Delete(prefs)` goes in the finally. The comment about deleting after the reset stays true and gains "even when the reset fails". The exception from a failing reset still propagates as before, so callers that dispose by hand still see it. `File.Delete` does not throw for a missing file, so disposing a copy twice stays harmless.

In the constructor, I wrap only the `Reset` and `Register` invocations. Setting the device id and the prefs path happen before any file could exist. If either of the wrapped calls throws, the catch deletes `prefs` and rethrows with `throw;`, so the original exception reaches the test unchanged. I deliberately do not call `Dispose()` from that catch. Its `Reset` could throw again and hide the real start-up failure, and the copy's engine lives in its own load context that nothing else references.

Two concrete cases show the difference. Say a test made copies Bee and Cid, and Bee's `EngineHost.Reset` throws. Today Cid is never reset, Cid's prefs file remains, Bee's prefs file remains, `CheckResetPVPMode` is skipped, and the base cleanup is skipped. The test reports Bee's `TargetInvocationException`. With the change, Bee's prefs file is still deleted by the finally, Cid is reset and its file deleted, the PvP mode is put back, and the base cleanup runs. The test then reports Bee's exception, rethrown as it was. In the second case, Bee's reset throws and the base cleanup throws too. Today only Bee's exception is seen and the base cleanup never runs. With the change, both are attempted and the test fails with an `AggregateException` holding both.

Callers keep working as they do. The `PvPTests` use constructs a copy, sets prefs, runs lines and calls `bee.Dispose()`. A successful construction and dispose behave exactly as before, and a failing reset still throws the same exception. The only difference is that the temp file is gone afterwards. `SetPref`, `GetPref`, `Run`, `Static`, `Component` and `Find` are untouched. The one visible difference in the test class is the `AggregateException` when several cleanup steps fail, where before only the first failure surfaced.

A direct test of this is awkward, because nothing in the game lets a test make a copy's reset fail on demand. So I rely on the structure being plain: each step sits in its own try, and the rethrow comes last. The existing chat and PvP tests still exercise the normal path, where every step succeeds and nothing is thrown.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Text.Json.Nodes;
 using ExitGames.Client.Photon.Chat;
@@ -62,11 +63,26 @@
 
     void IDisposable.Dispose()
     {
-        // Each copy resets its own engine world and deletes its own prefs file.
-        foreach (GameCopy copy in copies) copy.Dispose();
-        // The PvP match a play-with-me room starts is never played here: put back what it set, as its end does.
-        PvPGameManager.CheckResetPVPMode();
-        Dispose();
+        // Every step runs even when an earlier one fails; the failures are reported once all have run.
+        var failures = new List<Exception>();
+        // Each copy resets its own engine world and deletes its own prefs file; one copy failing to do so
+        // keeps neither the other copies nor this game from being put back.
+        foreach (GameCopy copy in copies)
+        {
+            try { copy.Dispose(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        try
+        {
+            // The PvP match a play-with-me room starts is never played here: put back what it set, as its end does.
+            PvPGameManager.CheckResetPVPMode();
+        }
+        catch (Exception e) { failures.Add(e); }
+        try { Dispose(); }
+        catch (Exception e) { failures.Add(e); }
+        // A single failure is thrown again as it was thrown; several are thrown together.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 
     /// <summary>
@@ -451,8 +467,17 @@
         // A device id of its own, so the server sees a second device.
         Type("UnityEngine.EngineHost").GetField("DeviceId").SetValue(null, Guid.NewGuid().ToString("N"));
         Type("UnityEngine.PlayerPrefs").GetProperty("Path").SetValue(null, prefs);
-        Type("UnityEngine.EngineHost").GetMethod("Reset").Invoke(null, null);
-        Type("Scenes").GetMethod("Register").Invoke(null, null);
+        try
+        {
+            Type("UnityEngine.EngineHost").GetMethod("Reset").Invoke(null, null);
+            Type("Scenes").GetMethod("Register").Invoke(null, null);
+        }
+        catch
+        {
+            // A copy that fails to start is in no test's list, so nobody disposes it: its prefs file goes now.
+            File.Delete(prefs);
+            throw;
+        }
     }
 
     Type Type(string name)
@@ -499,8 +524,14 @@
 
     public void Dispose()
     {
-        Type("UnityEngine.EngineHost").GetMethod("Reset").Invoke(null, null);
-        // The copy's own temp prefs file is deleted after the engine reset.
-        File.Delete(prefs);
+        try
+        {
+            Type("UnityEngine.EngineHost").GetMethod("Reset").Invoke(null, null);
+        }
+        finally
+        {
+            // The copy's own temp prefs file is deleted after the engine reset, even when the reset fails.
+            File.Delete(prefs);
+        }
     }
 }
